When kill messages arrive faster than a slide lasts, an older message that is still moving only gets a farther target and keeps its one fixed speed. It then trails almost on top of the next message for most of the slide, and both are hard to read.

Let a message that is pushed on mid-slide speed up, so that the rows open up sooner, with a top speed that can be set per item in the inspector. Unless it is set, slides keep today's pace. At any speed, a slide has to stop on its row and never run past it.

The slide has two parts. NewMsg decides where the item goes: from rest it records the current position and sets isrun, and during a move it only lowers LastY by another moveDistance. FixedUpdate then walks the item towards LastY - moveDistance in equal steps of moveDistance * fixedDeltaTime / moveneedtime. With the defaults and a 0.02 s fixed step that is 1 unit per step, whatever the distance left.

That fixed step is the cause of the crowding. Say message A is at y 0 when B arrives, and C arrives five steps later. A is then at -5 and its target moves from -40 to -80, while B starts from 0 towards -40. Both move 1 unit per step, so they stay 5 units apart until B stops. A row is 40 units, so the two texts lie over each other for the whole of B's slide. If B and C arrive in the same tick, A and B are not apart at all until B has stopped.

Shortening moveneedtime is the first thing that suggests itself, but it speeds up every slide, including the calm case where a single message arrives and the present pace is fine. Only an item pushed on while it moves has more than one row to cover, so only that item needs another speed. The push branch in NewMsg is exactly where this is known.

For the speed itself I want a rule that follows from what moveneedtime already means. At the moment of a push, the newer message just behind starts a one-row slide that lasts about moveneedtime. If the pushed item covers everything it has left in that same time, the two settle together and the gap between them widens evenly on the way. The rate is therefore the distance left divided by moveDistance, as a multiple of the normal speed.

In the example, A is at -5 with a target of -80, so 75 units are left and the rate is 75 / 40 = 1.875. Under the present lines A needs 75 fixed steps, about 1.5 s, to come to rest, while B needs 40. With the new rate A moves 1.875 units per step and also comes to rest on the 40th step, about 0.8 s after C appears. Half way through, A is at -42.5 and B at -20, so they are 22.5 units apart rather than 5.

I considered counting the pushes and using that count as the multiplier. It ignores how far the item has already come: A would run at 2 although it has fewer than two rows left, and would no longer arrive together with B. I also considered working out the rate again on every step from the distance left, but then the item slows down as it nears its row and takes longer than moveneedtime. Working it out once per push keeps the movement even, and the next push simply works it out afresh from the current position.

A long burst could make the rate unpleasantly high, so it needs a limit, and that limit can also serve as the switch. A public float maxCatchUp beside the other tuning fields gives the top speed as a multiple of the normal one. It defaults to 1, and anything at or below 1 returns a rate of 1, so an item whose setting nobody touches keeps its pace. With a limit of 1.5, A in the example takes about 50 steps: slower than the free rate, still well ahead of 75.

Higher speeds expose a weakness in the stop test. It only asks whether the item is within mistakefloat of the target, which with the default 2 is a window less than 4 units wide. A longer step can jump over it, and after that the distance only grows, so the item never stops. This is already possible today: with moveneedtime at 0.15 a step is about 5.33 units, the distance left goes from about 2.67 to about -2.67, and neither value is inside the window.

So FixedUpdate should work out the step first and also snap when that step would reach or pass the target. In the same case, about 2.67 units left against a step of 5.33 now ends the slide on the row. With the default values the step is 1 and the window catches the item first, so the result is unchanged. Where a step is larger than mistakefloat, the snap can come one step earlier than before, which is what stopping on the row requires.

The sign needs some care, because a negative moveDistance moves the items upwards today and should go on doing so. The distance left then has the same sign as moveDistance, so their ratio is still positive, and the stop test compares absolute values. A moveDistance of 0 makes the ratio meaningless, but the distance left is then 0 too, so the first step snaps before the rate matters.

The rate also must not leak from one slide into the next. A slide that starts from rest has one row to go, so NewMsg sets the rate back to 1 there. playFinished already clears the slide's other values before the item is stored, so the rate belongs in that group as well. The code that fills an item sets its texts and msgGroup and has no part in the movement, so nothing changes for it; the new field only has to be set on the item wherever the faster slide is wanted.

A test should pin down four things: with maxCatchUp at 1, an item pushed on at -5 moves 1 unit per step and ends at -80; with maxCatchUp at 3 it ends at -80 on the same step as the newer item reaches -40; after that, a single new message moves it at the normal speed again; and with moveneedtime at 0.15 an unpushed slide ends exactly one row down with isrun false. I would also look at a quick burst in a running battle, since how high the limit can go before it looks hectic is a matter of taste.

@@ -3,6 +3,10 @@
  * origin and broadcasts EVT_BATTLE_MSG_NEW before it subscribes, so only the messages already
  * shown move down. It then plays the "PVPMsg" animation; when that ends, playFinished tells
  * msgGroup and returns the item to the pool. FixedUpdate carries out the slide step by step.
+ *
+ * When messages arrive faster than a slide lasts, the older items are pushed on while they still
+ * move. With maxCatchUp above 1 such an item speeds up, so that it does not trail on top of the
+ * next message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,12 @@
     public float moveneedtime = 0.8f;
     public float mistakefloat = 2f;
     public float moveDistance = 40f;
+    // Top speed of a slide that a newer message has pushed on, as a multiple of the normal speed
+    // (moveDistance in moveneedtime seconds). 1 or less keeps every slide at the normal speed.
+    public float maxCatchUp = 1f;
+
+    // Speed of the current slide, as a multiple of the normal speed.
+    private float moveRate = 1f;
 
     public override void objInit(string key)
     {
@@ -81,6 +91,7 @@
         LastY = 0f;
         LastX = 0f;
         LastZ = 0f;
+        moveRate = 1f;
         isrun = false;
         msgGroup.OnMsgUIPop(this);
         ObjectCachePool.instance.Store<PvpMessageItem>(this, false);
@@ -95,32 +106,63 @@
             // With moveDistance 40, a move from y 0 targets -40. A second message mid-move sets
             // LastY to -40, so the target becomes -80.
             LastY -= moveDistance;
+            // There is now more than one step's distance to go, so the speed may have to rise.
+            moveRate = GetCatchUpRate();
             return;
         }
         LastY = transform.localPosition.y;
         LastZ = transform.localPosition.z;
         LastX = transform.localPosition.x;
+        // A slide from rest has one moveDistance to go and runs at the normal speed.
+        moveRate = 1f;
         isrun = true;
         
+    }
+
+    /// <summary>
+    /// Distance from the item to its target, LastY - moveDistance. It has the sign of moveDistance
+    /// until the target is reached.
+    /// </summary>
+    float GetMoveLeft()
+    {
+        return transform.localPosition.y - (LastY - moveDistance);
+    }
+
+    /// <summary>
+    /// Speed at which a pushed item covers all it has left in moveneedtime, limited by maxCatchUp.
+    /// The next message starts its own slide at the same moment, so both settle together.
+    /// </summary>
+    float GetCatchUpRate()
+    {
+        if (maxCatchUp <= 1f)
+        {
+            return 1f;
+        }
+        // With moveDistance 40, an item at y -5 that is pushed on to -80 has 75 left, so the rate
+        // is 75 / 40 = 1.875.
+        return Mathf.Clamp(GetMoveLeft() / moveDistance, 1f, maxCatchUp);
     }
 
     void FixedUpdate()
     {
         if (isrun)
         {
-            // The target is LastY - moveDistance; once within mistakefloat (2) of it, the item
-            // snaps there and stops.
-            if (Mathf.Abs(LastY - moveDistance - transform.localPosition.y) < mistakefloat)
+            // At the normal speed each step moves moveDistance * fixedDeltaTime / moveneedtime, so
+            // a slide of one moveDistance takes about moveneedtime seconds: 40 * 0.02 / 0.8 = 1
+            // unit per step with a 0.02 s fixed step. moveRate multiplies that.
+            float step = moveDistance * Time.fixedDeltaTime / moveneedtime * moveRate;
+            float left = GetMoveLeft();
+            // Once within mistakefloat (2) of the target, the item snaps there and stops. It also
+            // does so when this step would reach or pass the target, because a long step could
+            // otherwise jump over that range and never stop.
+            if (Mathf.Abs(left) < mistakefloat || Mathf.Abs(step) >= Mathf.Abs(left))
             {
                 transform.localPosition = new Vector3(LastX, LastY - moveDistance, LastZ);
                 isrun = false;
             }
             else
             {
-                // Each step moves moveDistance * fixedDeltaTime / moveneedtime, so a full move
-                // takes about moveneedtime seconds: 40 * 0.02 / 0.8 = 1 unit per step with a 0.02
-                // s fixed step.
-                transform.localPosition= new Vector3(LastX, transform.localPosition.y - moveDistance * Time.fixedDeltaTime / moveneedtime, LastZ);
+                transform.localPosition = new Vector3(LastX, transform.localPosition.y - step, LastZ);
             }
         }
     }
